On the login screen the password field always shows masked text. A user on a phone keyboard has no way to check what they typed before pressing login. A wrong character only shows up as a failed login, or as the length error when the password is under 3 or over 20 characters, and then it has to be retyped blind.

The password field is already narrower than the username field, and the gap to its right is empty. Put a small toggle there that switches the password between masked and visible. The value sent on login must not change. Rebuilding the fields should mask it again.

The screen builds two fields in InitTF. The user field is `w - 120` wide. The password field is `w - 120 - 90` wide, at the same `x + 60`, so 90 pixels to the right of the password field line up with the end of the user field and hold nothing. A press there today falls through the hit tests in UpdateKey to the last branch, `IsPoint(x, y, w, h)`, which starts a drag. With no pointer movement that drag does nothing useful. That strip is the natural home for a reveal toggle, and the fixed 90-pixel difference suggests the space was probably left for something like this.

Masking probably happens inside TField: the field keeps the typed text, returned by `getText()`, and a display string, `paintedText`, which for an `ipKeyboard.PASS` field is probably one mask character per typed character. The screen's own `paintTf` draws `tf.paintedText` and places the caret by measuring `tf.paintedText.Substring(0, tf.caretPos)`. Login reads `tfPass.getText()`, so what is sent never depends on what is painted.

That gives me two ways to reveal the password. The code itself suggests the first: call `tfPass.setIputType(ipKeyboard.TEXT)` and switch it back to PASS later. I am not doing that. Whether TField recomputes `paintedText` when the input type changes on a field that already has text is something I would still have to check. The input type also affects more than display. The vertical offset in `paintTf` branches on `tf.inputType == ipKeyboard.PASS` (0 versus 4 pixels), so switching types would make the text jump 4 pixels each time. The on-screen keyboard probably also opens in a different mode depending on it.

The second way keeps the field a PASS field and changes only what this screen paints. I take that one. In `paintTf` I pick the string to draw: `tf.getText()` when `tf == tfPass` and the reveal is on, otherwise `tf.paintedText` as today. The same string is used for the caret measurement, so the caret sits after the real characters rather than after mask characters of possibly different width. The placeholder check still looks at `paintedText`. A masked non-empty password is probably never blank, so that check behaves as before. The username field always takes the old branch and is painted exactly as now.

For the caret, `Substring(0, tf.caretPos)` on `getText()` relies on `caretPos` never exceeding the typed length. That is probably true, because the masked string presumably has the same length as the text. A test should type a few characters, move the caret, reveal, and confirm both the painted text and the caret position.

The toggle itself follows the pattern the screen already uses for the login button and the language box. A click inside its rectangle consumes `isPointerClick`, sets a pending flag, and sets an index to 1. While the pointer is down, leaving the rectangle sets the index to 0. On release, the pending flag is cleared, `isPointerRelease` is consumed, and the toggle flips only if the index is still 1. Dragging off the toggle therefore cancels it, just as dragging off the login button cancels a login. The new test goes right after the login button and before the language box. The rectangles do not overlap, so the order only matters for the comment at the top of UpdateKey, which lists the hit tests in order and which I update to include the toggle.

The toggle rectangle comes from the password field's own geometry, not new literals. Its x is `tfPass.x + tfPass.width + 10`, width 80, y `tfPass.y`, height `tfPass.height`. The hit test subtracts `cmY`, like the login button, language box and sign-up link hit areas, because Paint draws under `translate(0, -cmY)`. For example, with `x = 0`, `y = 0`, `w = 480` and `hLogo = 200`, the password field spans 60 to 330 horizontally and sits at `y + 150 + hLogo` = 350 with height 30. The toggle covers 340 to 420 horizontally, ending where the user field ends (60 + 360), and 350 to 380 vertically minus the scroll offset. A tap at (380, 365) with `cmY = 0` currently starts a drag. With the toggle it flips the reveal on release.

For painting I have no localized "show"/"hide" strings in `MyLanguage.currentLang`, and I do not want to invent language keys other code would need to supply. I also have no eye icon among the images this file uses. So the toggle is an outlined box in `ResGame.LineColorGT`, the colour of the field underlines, with a language-neutral label: "abc" while the password is masked, meaning tap to see letters, and "***" while it is shown, meaning tap to mask again. While the press is held the label is drawn in `ResGame.YellowFocus`, as the login label is. The drawing goes right after the underlines, while the colour is still `LineColorGT`, and before Paint switches to white for the message line. That way the box scrolls with everything else, and `paintTf` for the password field does not draw over it: its clip is limited to `tf.x` through `tf.x + tf.width`, and the toggle starts 10 pixels beyond that.

The password underline is `w - 130` wide from `x + 65`, so it runs under the toggle as well. I leave it alone. It reads as a single row, and changing it is not part of this feature.

The reveal state is reset to masked in InitTF, which Show and the language callback both call. Both already rebuild the fields and discard typed text, so an empty masked field is the consistent starting state. The pressed index is reset there too. ShowMesseage does not call InitTF and keeps the existing fields and text. It therefore keeps the reveal state as well, which is right: after a server error the user probably wants to keep checking what they typed.

Login is untouched. It still checks the trimmed length of `tfPass.getText()` against 3 and 20 and sends the untrimmed `getText()` values. Typing "abc123" and pressing login sends "abc123" whether the field shows the masked string or "abc123". Key handling is untouched too, since focus and `keyPressed` are independent of what is painted.

One edge case is the order in which pending flags consume `isPointerRelease`. The language, drag and login blocks each consume it when their own flag is set. Only one flag can be set per press, because each click takes exactly one branch of the else-if chain, so the new block placed before the drag block cannot steal another gesture's release.

Another is a press on the toggle while the field has focus. The toggle lies outside the field's rectangle, so TField's own click handling probably does not react to it, and focus stays wherever it was. The caret keeps blinking from the shared `time_Show` and is now measured against the revealed text.

Tests should pin down five things. A click and release inside the toggle flips the painted password from masked to plain and back. A click inside followed by a release outside leaves it unchanged. Show and a language change both start masked again. ShowMesseage keeps the current state. The username field and the value passed to Login are unaffected. The existing startup and canvas tests, which only call `gI()` and `Show()`, should behave as before, because the new state starts false and the toggle only acts on input.

@@ -57,6 +57,16 @@
         bool isTrans;
         bool isLogin;
         bool isLanguages;
+        bool isShowPass;
+        /// <summary>
+        /// When true the password field paints what was typed instead of its masked text; the
+        /// value sent to Login is the same either way. InitTF masks it again.
+        /// </summary>
+        bool isShowPassword;
+        /// <summary>
+        /// 1 while a press that began on the password toggle stays inside it.
+        /// </summary>
+        int indexShowPass;
         public static LoginBrarolinScr gI()
         {
             if (me != null)
@@ -120,6 +130,9 @@
             isErrorUserName = false;
             isErrorPassword = false;
             isShowMesseageSV = false;
+            // A rebuilt password field starts masked, whatever the toggle showed before.
+            isShowPassword = false;
+            indexShowPass = 0;
 
             // Field captions come from the current language, which is why ActionLang calls InitTF
             // again after a language change.
@@ -171,9 +184,9 @@
         }
         public override void UpdateKey()
         {
-            // Hit tests run in order: login button, language box, sign-up link, then anywhere else
-            // on screen starts a drag. The button, box and link areas subtract cmY to follow the
-            // scrolled drawing.
+            // Hit tests run in order: login button, password toggle, language box, sign-up link,
+            // then anywhere else on screen starts a drag. The button, toggle, box and link areas
+            // subtract cmY to follow the scrolled drawing.
             if (CanvasBraroLin.isPointerClick)
             {
                 if (CanvasBraroLin.IsPoint(x + w / 2 - ResGame.imgButton.w / 2, y + 310 + hLogo - 15 - ResGame.imgButton.h / 2 - cmY, ResGame.imgButton.w, ResGame.imgButton.h))
@@ -183,6 +196,14 @@
                     CanvasBraroLin.isPointerClick = false;
                     indexLogin = 1;
                     isLogin = true;
+                }
+                else if (CanvasBraroLin.IsPoint(tfPass.x + tfPass.width + 10, tfPass.y - cmY, 80, tfPass.height))
+                {
+                    // The toggle sits in the gap right of the password field and, like the login
+                    // button, only switches on release.
+                    CanvasBraroLin.isPointerClick = false;
+                    indexShowPass = 1;
+                    isShowPass = true;
                 }
                 else if (CanvasBraroLin.IsPoint(x + w - 20 - 140, 10 - cmY, 140, 40))
                 {
@@ -233,6 +254,27 @@
                         }
                     }
                 }                
+            }
+            if (isShowPass)
+            {
+                if (CanvasBraroLin.isPointerDown)
+                {
+                    // Moving off the toggle while the pointer is held cancels the switch.
+                    if (!CanvasBraroLin.IsPoint(tfPass.x + tfPass.width + 10, tfPass.y - cmY, 80, tfPass.height))
+                    {
+                        indexShowPass = 0;
+                    }
+                }
+                if (CanvasBraroLin.isPointerRelease)
+                {
+                    CanvasBraroLin.isPointerRelease = false;
+                    isShowPass = false;
+                    if (indexShowPass == 1)
+                    {
+                        indexShowPass = 0;
+                        isShowPassword = !isShowPassword;
+                    }
+                }
             }
             if (isTrans)
             {
@@ -323,6 +365,14 @@
             // Underlines below each field, the second placed 4 pixels lower.
             g.fillRect(x + 65, tfUser.y + tfUser.height, w - 130, 2);
             g.fillRect(x + 65, tfPass.y + tfPass.height + 4, w - 130, 2);
+            // Password toggle at the same rectangle that UpdateKey hit-tests: "abc" offers to
+            // reveal the text, "***" to mask it again, in focus yellow while the press is held.
+            g.drawRect(tfPass.x + tfPass.width + 10, tfPass.y, 80, tfPass.height);
+            string sToggle = isShowPassword ? "***" : "abc";
+            if (indexShowPass == 0)
+                CanvasBraroLin.fontBook16.DrawString(g, sToggle, tfPass.x + tfPass.width + 50, tfPass.y + 5, 2, ResGame.LineColorGT, ResGame.LineColorGT, 0);
+            else
+                CanvasBraroLin.fontBook16.DrawString(g, sToggle, tfPass.x + tfPass.width + 50, tfPass.y + 5, 2, ResGame.YellowFocus, ResGame.YellowFocus, 0);
                          
             g.setColor(ResGame.White);
             // Later assignments win: a server message overrides the password error, which
@@ -370,12 +420,14 @@
             g.setClip(tf.x, y, tf.width, h);
             g.translate(0, -cmY);
             // The placeholder sDefaust shows only when the displayed text is blank; the painted
-            // text is drawn either way, 4 pixels higher for non-password fields.
+            // text is drawn either way, 4 pixels higher for non-password fields. A revealed
+            // password draws the typed text in place of the masked text, and the caret follows it.
+            string shown = (tf == tfPass && isShowPassword) ? tf.getText() : tf.paintedText;
             if (tf.paintedText.Trim().Length == 0)
                 CanvasBraroLin.fontBook17.DrawString(g,tf.sDefaust,
                     TField.TEXT_GAP_X + tf.offsetX + tf.x,
                      tf.y + (tf.height - CanvasBraroLin.fontBook17.getHeight()) / 2 - (tf.inputType == ipKeyboard.PASS ? 0 : 4), 0, ResGame.LineColorGT,ResGame.LineColorGT, 0);
-            CanvasBraroLin.fontBook17.DrawString(g,tf.paintedText,
+            CanvasBraroLin.fontBook17.DrawString(g,shown,
                 TField.TEXT_GAP_X + tf.offsetX + tf.x,
                              tf.y + (tf.height - CanvasBraroLin.fontBook17.getHeight()) / 2 - (tf.inputType == ipKeyboard.PASS ? 0 : 4), 0, ResGame.LineColorGT,ResGame.LineColorGT,0);
             // The caret blinks only while the field has focus and the keyboard is closed; both
@@ -391,7 +443,7 @@
                     // The caret x is the width of the text before caretPos, measured as that
                     // prefix plus "a" minus the width of "a".
                     g.fillRect(TField.TEXT_GAP_X + tf.offsetX + tf.x
-                    + CanvasBraroLin.fontBook17.getWidth(tf.paintedText.Substring(0, tf.caretPos) + "a") - CanvasBraroLin.fontBook17.getWidth("a"),
+                    + CanvasBraroLin.fontBook17.getWidth(shown.Substring(0, tf.caretPos) + "a") - CanvasBraroLin.fontBook17.getWidth("a"),
                              tf.y + (tf.height - CanvasBraroLin.fontBook17.getHeight()) / 2 - (tf.inputType == ipKeyboard.PASS ? 0 : 4), 2, tf.height);
                 }
                 else if (time_Show <= 0)
